A reading stores the machine readable zone of the document as plain text and its checksum result as a single yes or no. When that result is negative, nobody can tell whether the document number, the birth date, the expiry date or something else was misread, so an operator has to compare the whole zone by eye. The reading should be able to say, from the text it already holds, which parts do not agree with their check digits, for passports, cards and visas. Text that is missing or of unknown length must be reported as such. Stored flags and serialized data must stay as they are.

The class keeps three things about the machine readable zone: the text itself in SMRZ, a nullable flag in BIcaoMrzCompilance, and a plain bool in BChecksumVerification. The bool is simply stored. Nothing ties it to the text, and nothing says which of the several check digits in the zone it speaks for. A false there is a dead end for whoever has to decide whether to rescan, correct one field by hand or reject the document.

The information needed to do better is already in the object. The zone is designed so that the document number, the birth date, the expiry date and, in passports, the optional data each carry their own digit, with a composite digit covering most of them together. Recomputing those digits needs nothing but the text, so the reading itself is the natural place to answer the question.

I choose a method over a property. The class is marked Serializable, and some serializers pick up every readable property, so a computed property could leak into saved or transmitted data. A method adds no instance state and leaves the field set alone. For the same reason the helper values are constants and one static array, which field-based serialization does not store.

The answer is a flags enum, because several parts can fail at once and a single misread character normally does make two fail: its own field and the composite. A list of strings would carry the same facts, but callers would have to compare texts. With flags, zero means that every applicable digit agrees, and a caller can test for one part directly.

I also decide against writing the result into BChecksumVerification. That flag probably comes from the scanning device or its wrapper, and its present meaning has to survive. If the two disagree, that is useful to know, and overwriting one with the other would hide it. The comment on the property therefore says plainly that the two are independent.

The layout has to be recognised before anything is checked. SMRZ is a free string, so I cannot assume whether its lines are separated by carriage returns, line feeds or nothing at all. Removing all white space first makes the total length decisive: 90 characters for a three-line card, 72 for the two-line medium format and 88 for a passport. Those totals are distinct, so the length alone selects the offsets. Any other length, including that of a null or empty text, yields the format flag and no field flags, since offsets into a text of unknown shape would mean nothing.

The arithmetic is the public ICAO 9303 rule. Digits count as themselves, letters from A as 10 up to Z as 35, the filler as zero, and the weights 7, 3 and 1 repeat. The sum modulo ten must equal the printed digit. A character outside that set, such as a lowercase letter, makes the part fail rather than throw, because a bad character is just one more kind of misreading. It does not stop the other parts from being judged.

Take a passport whose second line starts with L898902C36UTO7408122F1204159, followed by ZE184226B, five fillers, a 1 and a final 0. The number sums to 316 and its digit is 6, the birth date sums to 122 and its digit is 2, the expiry date to 49 with digit 9, the optional data to 401 with digit 1, and the composite to 880 with digit 0. The new method returns Ninguno. Now let the birth date be misread as 740813. Its sum becomes 123 and asks for a 3, while the text still says 2. In the composite that character has weight 7, so the sum becomes 887 and asks for a 7. The result is FechaNacimiento together with DigitoCompuesto, numerically 36. Today the object can hold that same text, but all it offers beside it is a pair of flags that somebody else has set.

Cards bring one real complication. A document number longer than nine characters does not fit its field, so a filler stands where the digit belongs and the rest of the number continues in the optional data, with the digit at its end. Without handling, every such card would be reported as having a bad number. For D23145890 followed by a filler and 7349, the method takes D23145890734 as the number and 9 as the digit. The sum is 269, so the number passes. The filler between the two pieces is left out of the sum. Passports pass an empty optional text into that step, since they do not use this overflow.

Two further exceptions belong to the format and not to faulty reading. In a passport whose optional data is empty, the digit may itself be a filler, so I only check that field when something other than fillers stands in its fifteen positions. Visas share the passport and medium lengths but have neither a digit for optional data nor a composite digit. They are recognised by the leading V, and both checks are skipped for them. Their number and dates are still checked.

One limit remains. A national document that has one of the three lengths but its own arrangement of fields is judged by the ICAO positions and will probably show failures. Guessing at issuer-specific layouts would make the answer less dependable, so I leave that out. The result is a diagnosis of the text against the standard, not a verdict on the document, and callers should treat it that way.

Disposal does not interfere. The header comment states that disposing drops only the image arrays and that text stays readable, and the method reads nothing but the text. It gives the same answer before and after Dispose, and it changes no state. I add a sentence to that header so that the description of the class covers the new ability, and a comment on SMRZ saying that line breaks are accepted, because that is the one thing a caller filling it needs to know.

Tests should pin down the passport above with and without a line break between its two lines, expecting Ninguno both times, and the misread birth date with exactly the two flags. A valid three-line card and a valid two-line card should each have a case, so that a wrong offset in either layout is caught, plus the long-number card. A visa with arbitrary optional data should yield no optional or composite failure. Null, empty and 87-character texts should give Formato alone.

A last pair of tests should guard what must not change. One sets BChecksumVerification to true, runs the check on a faulty text and confirms that the flag is still true. The other puts a lowercase letter in the document number and expects both the number and the composite to be reported, with the dates left clean. That fixes the rule that an unexpected character is a finding and never an exception.

@@ -4,7 +4,8 @@
  * images as byte arrays. IDisposable is implemented with the usual Dispose and Dispose(bool) pair.
  * Disposing only nulls the six image arrays through LimpiarVariables; text, flags and ids stay
  * readable afterwards. No state marks the object as disposed, so it can be refilled and disposed
- * again.
+ * again. VerificarDigitosMrz recomputes the check digits of the stored MRZ text and tells which
+ * parts disagree; it only reads the text and sets none of the flags.
  */
 using Torbeto.Sim.Entidad;
 using System;
@@ -18,6 +19,15 @@
 	[Serializable]
 	public class LecturaPentaScanner : IDisposable
 	{
+		// Total characters of each ICAO 9303 layout once line breaks are removed: three lines of 30,
+		// two lines of 36 and two lines of 44.
+		private const int nLargoTd1 = 90;
+		private const int nLargoTd2 = 72;
+		private const int nLargoTd3 = 88;
+		// The position of each character is its value in the check digit sum.
+		private const string sCaracteresMrz = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+		private static readonly int[] nPesosMrz = { 7, 3, 1 };
+
 		private string sTypeDocument;
 		private string sDocumentNumber;
 		private string sSecondName;
@@ -57,6 +67,22 @@
 		private byte[] iLuzInfraroja;
 		private int nIdSession;
 		private string sPaterno;
+
+		/// <summary>
+		/// Parts of the MRZ that disagree with their check digit. Formato stands alone: the text is
+		/// missing or has no known length, so no part was checked.
+		/// </summary>
+		[Flags]
+		public enum ErroresMrz
+		{
+			Ninguno = 0,
+			Formato = 1,
+			NumeroDocumento = 2,
+			FechaNacimiento = 4,
+			FechaVencimiento = 8,
+			DatosOpcionales = 16,
+			DigitoCompuesto = 32
+		}
 
         /// <summary>
         /// Calling it more than once only nulls already-null fields, so repeated calls are
@@ -94,6 +120,82 @@
             iLuzInfraroja = null;
         }
 
+        /// <summary>
+        /// Recomputes the ICAO 9303 check digits of SMRZ and returns the parts that fail. Visas
+        /// carry no digit for optional data and no composite digit, so those are skipped for them.
+        /// </summary>
+        public ErroresMrz VerificarDigitosMrz()
+        {
+            string sTexto = string.Join(string.Empty,
+                (sMRZ ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            bool bVisa = sTexto.StartsWith("V", StringComparison.Ordinal);
+            ErroresMrz eErrores;
+            string sCompuesto;
+            char cCompuesto;
+            switch (sTexto.Length)
+            {
+                case nLargoTd1:
+                    eErrores = RevisarCampos(sTexto, 5, 30, 38, sTexto.Substring(15, 15));
+                    sCompuesto = sTexto.Substring(5, 25) + sTexto.Substring(30, 7)
+                        + sTexto.Substring(38, 7) + sTexto.Substring(48, 11);
+                    cCompuesto = sTexto[59];
+                    break;
+                case nLargoTd2:
+                    eErrores = RevisarCampos(sTexto, 36, 49, 57, sTexto.Substring(64, 7));
+                    sCompuesto = sTexto.Substring(36, 10) + sTexto.Substring(49, 7) + sTexto.Substring(57, 14);
+                    cCompuesto = sTexto[71];
+                    break;
+                case nLargoTd3:
+                    eErrores = RevisarCampos(sTexto, 44, 57, 65, string.Empty);
+                    // Empty optional data may have a filler in place of its digit.
+                    if (!bVisa && sTexto.Substring(72, 15).Trim('<').Length > 0)
+                    {
+                        eErrores |= Comprobar(sTexto.Substring(72, 14), sTexto[86], ErroresMrz.DatosOpcionales);
+                    }
+                    sCompuesto = sTexto.Substring(44, 10) + sTexto.Substring(57, 7) + sTexto.Substring(65, 22);
+                    cCompuesto = sTexto[87];
+                    break;
+                default:
+                    return ErroresMrz.Formato;
+            }
+            return bVisa ? eErrores : eErrores | Comprobar(sCompuesto, cCompuesto, ErroresMrz.DigitoCompuesto);
+        }
+        /// <summary>
+        /// Checks the number and both dates, given where each starts. A number longer than nine
+        /// characters has a filler as its digit and goes on in the optional data, digit last.
+        /// </summary>
+        private static ErroresMrz RevisarCampos(string sTexto, int nNumero, int nNacimiento, int nVencimiento, string sOpcional)
+        {
+            string sNumero = sTexto.Substring(nNumero, 9);
+            char cDigito = sTexto[nNumero + 9];
+            string sResto = sOpcional.Split('<')[0];
+            if (cDigito == '<' && sResto.Length > 1)
+            {
+                sNumero += sResto.Substring(0, sResto.Length - 1);
+                cDigito = sResto[sResto.Length - 1];
+            }
+            return Comprobar(sNumero, cDigito, ErroresMrz.NumeroDocumento)
+                | Comprobar(sTexto.Substring(nNacimiento, 6), sTexto[nNacimiento + 6], ErroresMrz.FechaNacimiento)
+                | Comprobar(sTexto.Substring(nVencimiento, 6), sTexto[nVencimiento + 6], ErroresMrz.FechaVencimiento);
+        }
+        /// <summary>
+        /// Returns eError when the digit does not match or a character is not allowed in an MRZ.
+        /// </summary>
+        private static ErroresMrz Comprobar(string sCampo, char cDigito, ErroresMrz eError)
+        {
+            int nSuma = 0;
+            for (int i = 0; i < sCampo.Length; i++)
+            {
+                int nValor = sCampo[i] == '<' ? 0 : sCaracteresMrz.IndexOf(sCampo[i]);
+                if (nValor < 0)
+                {
+                    return eError;
+                }
+                nSuma += nValor * nPesosMrz[i % 3];
+            }
+            return cDigito == '0' + nSuma % 10 ? ErroresMrz.Ninguno : eError;
+        }
+
         public string SPaterno
 		{
 			get
@@ -226,6 +328,9 @@
 			}
 		}
 
+		/// <summary>
+		/// MRZ text stored as given, with or without line breaks; VerificarDigitosMrz accepts both.
+		/// </summary>
 		public string SMRZ
 		{
 			get
@@ -265,6 +370,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Stored result, independent of VerificarDigitosMrz, which neither reads nor sets it.
+		/// </summary>
 		public bool BChecksumVerification
 		{
 			get
